Dragging one end of a line annotation follows the pointer freely, so a truly horizontal, vertical or 45 degree line can only be drawn by eye, and arrows that should match end up slightly tilted. A line should be able to carry an angle step in degrees. While it is set, a dragged end settles on the nearest multiple of that step around the other end, stays inside the view without losing the angle, and can still reach the next multiple through many small pointer movements. Without a step, which is the default, dragging must behave as it does today.

In the present code, a handle drag adds the pointer delta to whichever endpoint is flagged, with Y subtracted because screen Y grows downwards. After that both points go through CheckPosition and the tips are computed from the result. Nothing in that path looks at the other endpoint, so the direction of the line is simply whatever the pointer leaves behind. One pixel of drift is enough to tilt a line that is meant to be level.

A concrete case shows it. With PointA at (100, 100), PointB at (200, 100), handle B flagged and a delta of (0, -10), the present arithmetic puts PointB at (200, 110), which is about 5.7 degrees off horizontal. With a step of 45 I want PointB to stay at (200, 100), because zero is the nearest multiple. With no step I want exactly (200, 110), as now.

I put the step on the line as a public SnapAngle property in degrees, next to the other settings, and set it to 0.0 in the constructor. Any value that is not above zero means no snapping. The importers and CMStructure create lines through the parameterless constructor and never set this property, so their lines keep dragging freely. The document exporter writes members one by one under its own keys, so the saved format does not gain a field by accident.

The obvious approach is to round the angle right after adding the delta and store the result. That fails because Move receives increments, not an absolute pointer position. In the example each delta of (0, -10) would start again from the snapped (200, 100), be about 5.7 degrees off, and be rounded straight back. The handle could only escape if one single movement crossed half a step, which slow dragging never does.

So the line has to remember where the handle would be without snapping. I keep that as a small private difference, snapOffset, between the free position and the snapped one. Each drag begins from the stored endpoint plus this offset, adds the delta, and so continues from the true free position. When no snapping has happened the offset is zero and the sum reduces to the current expression.

Running the example on, four deltas of (0, -10) bring the free position to (200, 140), about 21.8 degrees, and PointB still shows (200, 100). The fifth brings it to (200, 150), about 26.6 degrees, which rounds to 45. The point on that ray closest to the free position is (175, 175), and the offset becomes (25, -25). A sixth delta starts from (200, 150) again, not from (175, 175), so no movement is lost.

I prefer an offset to storing the free point itself. The overlay assigns PointA and PointB, so the endpoints can be rewritten between two calls to Move, probably from the tips when it redraws. An absolute remembered point would then either be stale or need an equality test that rounding could break. A difference is applied to whatever the endpoint currently is, so a tiny rewrite of the same position does no harm.

For the length I project the free position onto the chosen direction instead of keeping the full distance to the pointer. Projection gives the closest point on the ray, so the handle stays as near the pointer as the angle permits. If both ends coincide, Atan2 of two zeros gives zero and the length is zero, so the handle stays on the other end. For steps up to 180 degrees the projection cannot be meaningfully negative, and a lower bound of zero covers larger ones.

The view edge needs care, because clamping X and Y separately changes the direction. Take a view from (0, 0) to (400, 300), PointA at (100, 100) and a free position for PointB of (390, 300). The angle is about 34.6 degrees, so it rounds to 45 and the projection is (345, 345). Clamping only Y would give (345, 300), roughly 39 degrees. Shortening the line along its own direction gives (300, 300), which is still 45.

This is why snapping runs after the two CheckPosition calls and before the tips are computed. By then the fixed end is inside the view, so there is a sensible distance to each edge, and the free position is bounded too, so overshoot past the edge is not stored up. TipA and TipB then describe the snapped line. I assume CheckPosition clamps to the frame itself; if it keeps an inner margin, the shortened line could bend slightly near an edge, and that has to be checked.

The distance to an edge is the gap divided by the direction component, and that has a trap. The cosine of 90 degrees comes out as a tiny nonzero number, so a vertical line lying exactly on the right edge would get a length of zero and collapse. I treat components below a small threshold as not moving on that axis. Rounding can also leave the final point a hair outside the frame, so the snapped point passes through CheckPosition once more.

The offset must not leak from one drag into the next, or a newly grabbed handle would jump away from the pointer. The base hit test is what flags a handle, so ContainsPoint is the natural place to clear the offset before that test runs. If something hit-tests the line in the middle of a drag, the remembered part is lost and the handle becomes sticky again. That is probably not the case, since the same call would also re-evaluate the handle flags, but it is worth checking in the view.

Every Move also resets the offset before deciding whether to snap. If the step is switched to zero halfway through a drag, the next movement starts from the free position and the handle returns to the pointer, after which the offset is zero. That suits a modifier key that sets the property while held. Handle A keeps its precedence over handle B, because the snapping tests the flags in the same order as the drag.

Tests should pin the default first: with no step, the single delta gives (200, 110) as today. Then the six small deltas with a step of 45, checking the fourth, fifth and sixth positions within a tolerance, and the same for handle A around PointB. Further cases are the shortened line at (300, 300), a vertical line on the right edge keeping its length, a step cleared in mid-drag, and a fresh ContainsPoint call after which a drag starts from the displayed endpoint.

@@ -2,7 +2,8 @@
  * Line annotation with optional arrowheads, stored twice: PointA/PointB in view pixels and
  * TipA/TipB as fractional -1..1 positions derived from them. Move drags one endpoint if the base
  * hit test flagged a handle, and otherwise shifts both endpoints. It then clamps both points into
- * the view and recomputes the tips. Hit-testing tries the handles first, then a 4-pixel box
+ * the view, turns a dragged endpoint to the nearest multiple of SnapAngle if one is set, and
+ * recomputes the tips. Hit-testing tries the handles first, then a 4-pixel box
  * rejection, then a point-to-line distance test.
  */
 using CMUtils;
@@ -21,6 +22,14 @@
         public Point PointA { get; set; }
         public Point PointB { get; set; }
 
+        // Angle step in degrees for handle drags, measured around the other endpoint. With 45 a
+        // dragged end settles on horizontals, verticals and diagonals. Zero or less is off.
+        public double SnapAngle { get; set; }
+
+        // Free (unsnapped) position of the dragged handle minus its snapped position. Move gets
+        // small increments, so without this a slow drag could never leave the current angle.
+        private Vector snapOffset;
+
         public CMAnnotationLine()
         {
             PointA = new Point();
@@ -32,6 +41,7 @@
             HasArrowA = false;
             HasArrowB = false;
             LineWidth = 2.0;
+            SnapAngle = 0.0;
         }
 
         public override void Move(CMVector deltaV, Rect viewFrame)
@@ -43,13 +53,14 @@
             // deltaV.Y moves up on screen: deltaV (10, 5) takes (100, 100) to (110, 95).
             if (ClickedHandleA || ClickedHandleB)
             {
+                // Continue from the free position; snapOffset is zero unless the last Move snapped.
                 if (ClickedHandleA)
                 {
-                    PointA = new Point(PointA.X + deltaV.X, PointA.Y - deltaV.Y);
+                    PointA = new Point(PointA.X + snapOffset.X + deltaV.X, PointA.Y + snapOffset.Y - deltaV.Y);
                 }
                 else if (ClickedHandleB)
                 {
-                    PointB = new Point(PointB.X + deltaV.X, PointB.Y - deltaV.Y);
+                    PointB = new Point(PointB.X + snapOffset.X + deltaV.X, PointB.Y + snapOffset.Y - deltaV.Y);
                 }
             }
             else
@@ -70,12 +81,18 @@
             PointA = CheckPosition(PointA, viewFrame);
             PointB = CheckPosition(PointB, viewFrame);
 
+            // Snapping needs the fixed end inside the view, so it comes after the clamping.
+            SnapDraggedHandle(viewFrame);
+
             TipA = FractionalPointForScreenPoint(PointA, viewFrame);
             TipB = FractionalPointForScreenPoint(PointB, viewFrame);
         }
 
         public override bool ContainsPoint(Point pt)
         {
+            // A hit test starts a new drag, which must begin at the displayed endpoint.
+            snapOffset = new Vector();
+
             if (base.ContainsPoint(pt))
             {
                 return true;
@@ -126,6 +143,63 @@
             return (CMVectorMath.PolygonContainsPoint(points, PointA) || CMVectorMath.PolygonContainsPoint(points, PointB));
         }
 
+        private void SnapDraggedHandle(Rect viewFrame)
+        {
+            snapOffset = new Vector();
+
+            if (SnapAngle > 0.0)
+            {
+                if (ClickedHandleA)
+                {
+                    Point free = PointA;
+                    PointA = SnapToAngle(PointB, free, viewFrame);
+                    snapOffset = free - PointA;
+                }
+                else if (ClickedHandleB)
+                {
+                    Point free = PointB;
+                    PointB = SnapToAngle(PointA, free, viewFrame);
+                    snapOffset = free - PointB;
+                }
+            }
+        }
+
+        private Point SnapToAngle(Point anchor, Point free, Rect viewFrame)
+        {
+            double dx = free.X - anchor.X;
+            double dy = free.Y - anchor.Y;
+            double step = SnapAngle * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double dirX = Math.Cos(angle);
+            double dirY = Math.Sin(angle);
+
+            // Project onto the snapped direction, then shorten the line to fit the view. Clamping
+            // X and Y separately would change the angle.
+            double length = dx * dirX + dy * dirY;
+            length = Math.Min(length, DistanceToEdge(anchor.X, dirX, viewFrame.Left, viewFrame.Right));
+            length = Math.Min(length, DistanceToEdge(anchor.Y, dirY, viewFrame.Top, viewFrame.Bottom));
+            length = Math.Max(length, 0.0);
+
+            // The last check only removes rounding errors at the edges.
+            return CheckPosition(new Point(anchor.X + length * dirX, anchor.Y + length * dirY), viewFrame);
+        }
+
+        private static double DistanceToEdge(double start, double direction, double min, double max)
+        {
+            // Cos and Sin are not exactly zero along the axes, so tiny components count as zero.
+            const double epsilon = 1e-9;
+
+            if (direction > epsilon)
+            {
+                return (max - start) / direction;
+            }
+            if (direction < -epsilon)
+            {
+                return (min - start) / direction;
+            }
+            return double.PositiveInfinity;
+        }
+
         public override CMAnnotation Clone()
         {
             CMAnnotationLine clone = new CMAnnotationLine();
